The matrix lookup editor is harder to read than its small job warrants. Its overrides repeat the same conversions from the grid's untyped items to matrix items, and its row filter is a line of query text with two positional placeholders that must be kept matched to their arguments by eye, among long fully qualified type names. Make each conversion appear once and have the filter built from typed criteria, so that a later change to either is made in one obvious spot. Editor results, matching, filtering and exceptions must stay as they are.

Two habits make this code awkward. The overrides each turn something untyped into IMatrixLookupItem in their own body: the edit value and display text methods both take GetGridControl().CurrentItem through an `as` cast, and the two lookup methods both run FilteredItems through Cast and ToArray. The strategy then describes its filter as text, "Contains([MatrixName], ?) OR Contains([MatrixItemName], ?)", and passes the same variable twice to fill the two question marks.

None of that is wrong at run time. The cost is in reading and changing it. The rule that a foreign current item yields null is commented in one method and silently repeated in the next, and the note about Cast throwing sits on one lookup while the other behaves the same way. In the filter, the function name, the operator and the pairing of arguments to placeholders are all inside a string or dependent on position, so the compiler checks none of them.

For the conversions I want two small private methods on the editor, one returning the current matrix item or null, the other returning the filtered matrix items as an array. The four overrides then say only what they do with the items. They stay private because nothing outside this class needs them, and the overrides keep their signatures, so the base class still calls exactly the same members.

It is tempting to drop ToArray, since FirstOrDefault works on any sequence. I keep it on purpose. With the array, every filtered item is cast before the search begins; without it, the cast stops at the first match. If the filtered list holds a matching matrix item followed by an object of another type, the present code throws InvalidCastException, while a lazy version would quietly return the match. That is a different outcome, and this work is not meant to alter outcomes. The comment beside the conversion should state the eager behaviour, so the call does not look like an oversight.

For the filter I build the condition from the criteria classes of the same library: a FunctionOperator of type Contains over an OperandProperty and an OperandValue, one per field, joined with CriteriaOperator.Or. Interpolating the text into the query string would also remove the placeholders, but it would make quotes in the typed text part of the syntax, which the present parameters avoid. OperandValue keeps that property, because the text remains a value and is never parsed. The field names are still strings; nameof against the interface would be neater, but I would first have to check that both properties are declared there, so I leave them as literals.

Take the text "ab". Today the parser reads the template and puts "ab" in both placeholders, giving a condition that accepts a row when MatrixName contains "ab" or MatrixItemName contains "ab". The new lines construct that same pair of Contains conditions under the same Or, in the same order. With text such as O'B, the apostrophe travels as part of a value in both forms. For null or empty text the early return remains, still parsing an empty string, so no Contains condition is built in that case.

On the editor side, suppose the display text is " m-1 " and the filtered identifiers read "M-10" and "M-1" as strings. Trimming gives "m-1", the first comparison fails, and the second succeeds because case is ignored, so the second item is returned before and after. The comparison itself is untouched, including the Trim inside the lambda: moving it out would evaluate DisplayText even when the list is empty, and a null there would start to throw where it does not now.

The short type names need one more using directive, for DevExpress.Data.Filtering. The override's return type is the same type under a shorter name, so it still matches the base declaration. The comment on the filter mentions placeholders, which will no longer exist, so it has to be reworded; the comment on the display text lookup loses its sentence about Cast, which belongs with the shared conversion instead.

Tests should pin the behaviour that a careless cleanup could shift. For the filter, I would compare the criteria for "ab" with the one parsed from the old template, and evaluate it against rows matching on only MatrixName, only MatrixItemName, and neither. For the editor, useful cases are a current item that is not a matrix item, which must give null for both edit value and display text, and a foreign object placed after a match, which must still throw. An empty filtered list should give null from both lookups.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Grid.LookUp;
@@ -18,38 +19,44 @@
     {
         protected override object GetGridControlCurrentItemEditValue()
         {
-            var currentItem = GetGridControl().CurrentItem as IMatrixLookupItem;
-            // Null when the grid's current item is not a matrix item.
-            return currentItem?.MatrixItemIdentifier;
+            return GetCurrentMatrixItem()?.MatrixItemIdentifier;
         }
 
         protected override string GetGridControlCurrentItemDisplayTextValue()
         {
-            var currentItem = GetGridControl().CurrentItem as IMatrixLookupItem;
-            return currentItem?.MatrixItemIdentifier.ToString();
+            return GetCurrentMatrixItem()?.MatrixItemIdentifier.ToString();
         }
 
         protected override object GetNewCurrentItemBasedOnDisplayText()
         {
             // Compares the trimmed display text with each identifier's string form, ignoring case,
-            // and takes the first match in filtered order. Cast throws if FilteredItems holds a
-            // non-matrix item.
-            return FilteredItems.Cast<IMatrixLookupItem>()
-                .ToArray()
+            // and takes the first match in filtered order.
+            return GetFilteredMatrixItems()
                 .FirstOrDefault(f => f.MatrixItemIdentifier.ToString()
                            .Equals(DisplayText.Trim(), StringComparison.InvariantCultureIgnoreCase));
         }
 
         protected override object GetFirstMatchInList()
         {
-            return FilteredItems.Cast<IMatrixLookupItem>()
-                .ToArray()
-                .FirstOrDefault();
+            return GetFilteredMatrixItems().FirstOrDefault();
         }
 
         protected override EditStrategyBase ConstructLookupEditStrategy()
         {
             return new MatrixLookupEditStrategyEx(this);
+        }
+
+        // The grid's current item, or null when that item is not a matrix item.
+        private IMatrixLookupItem GetCurrentMatrixItem()
+        {
+            return GetGridControl().CurrentItem as IMatrixLookupItem;
+        }
+
+        // The filtered items in filtered order. ToArray casts every item before the caller looks
+        // at any of them, so a non-matrix item anywhere in FilteredItems throws.
+        private IMatrixLookupItem[] GetFilteredMatrixItems()
+        {
+            return FilteredItems.Cast<IMatrixLookupItem>().ToArray();
         }
     }
 
@@ -59,16 +66,24 @@
         {
         }
 
-        protected override DevExpress.Data.Filtering.CriteriaOperator CreateDisplayFilterCriteria(string text)
+        protected override CriteriaOperator CreateDisplayFilterCriteria(string text)
         {
             // With no text, the criteria comes from parsing an empty string, and no Contains
             // condition is built.
-            if (string.IsNullOrEmpty(text)) return DevExpress.Data.Filtering.CriteriaOperator.Parse(string.Empty);
+            if (string.IsNullOrEmpty(text)) return CriteriaOperator.Parse(string.Empty);
 
-            // The same text fills both ? placeholders; for example, "ab" keeps rows whose
+            // Both conditions look for the same text; for example, "ab" keeps rows whose
             // MatrixName or MatrixItemName contains "ab".
-            return DevExpress.Data.Filtering.CriteriaOperator.Parse("Contains([MatrixName], ?) OR Contains([MatrixItemName], ?)",
-                                                                    text, text);
+            return CriteriaOperator.Or(CreateContainsCriteria("MatrixName", text),
+                                       CreateContainsCriteria("MatrixItemName", text));
+        }
+
+        private static CriteriaOperator CreateContainsCriteria(string fieldName, string text)
+        {
+            // The text is passed as a value and is never parsed as criteria syntax.
+            return new FunctionOperator(FunctionOperatorType.Contains,
+                                        new OperandProperty(fieldName),
+                                        new OperandValue(text));
         }
 
         public override bool ProcessNewValue(string editText)
